Saving a structure in the background is fire and forget. The call returns at once, and if the save fails, the only trace is a message on the console. A program with a window cannot tell its user that the model is safely on disk, nor hold back closing while a save still runs.

Let callers find out when each background save ends, for which path and with what error if any, and let them ask whether one is still running. The notice may arrive on a background thread. The console message, existing calls and the saved file format must stay as they are.

WriteToFileAsync wraps WriteToFile in a Database.WriteToFileDelegate and starts it with BeginInvoke, so the work runs on a thread-pool thread and the method returns at once. The IAsyncResult that BeginInvoke returns is dropped, and the method itself returns void. From that moment the caller has no connection to the save it asked for.

The outcome does exist inside the class for a moment. The callback calls EndInvoke, which rethrows whatever WriteToFile threw, and the catch block prints e.Message to the console. In a desktop program that console is probably not there at all, so a failed save looks exactly like a good one. Success is quieter still, because nothing happens on that path.

Two needs follow from this. One is to hear about the end of a particular save, with its error if it had one. The other is to know at any moment whether a save is in progress, because thread-pool threads do not keep a process alive and a program that exits too early can leave a half-written file behind. I want both answers to come from the structure itself, since it is the object that was asked to save.

The smallest idea is to return the IAsyncResult. I decide against it for two reasons. Changing the return type from void breaks already compiled callers and any code that passes the method as a void delegate. Besides, the callback already calls EndInvoke, and that may be called only once per invocation, so a caller holding the handle could wait on it but could not fetch the exception. An event called SaveCompleted fits better, since it leaves the signature alone and hands the exception over as plain data.

The event arguments carry Path and Error. Path matters because nothing stops a caller from starting two saves on one structure, say a normal save and a backup, and a handler has to know which one ended. Error is null after a save that ran through and otherwise holds the same exception object that the catch block sees, so the handler can distinguish a full disk from a locked file instead of parsing a message text.

For the running state I keep an integer counter rather than a boolean. With a boolean, the first of two overlapping saves to finish would clear the flag while the other was still writing. The counter goes up in the caller's thread and down in the callback's thread, so both steps use Interlocked, and IsSaving reads it with Thread.VolatileRead. That calls for the System.Threading import.

The order of the steps matters. The increment has to come before BeginInvoke, because a very short save can reach its callback before BeginInvoke has even returned. The decrement comes before the event is raised, so a handler for the only running save sees IsSaving as false and can safely go on to close a window. If BeginInvoke itself throws, no callback will ever run, so I take the count back down and rethrow. The caller gets the same exception as today, and IsSaving does not stay true for good.

The class is Serializable and is written whole by BinaryFormatter, and this is where a careless version would do harm. A plain event has a hidden delegate field, and the formatter would follow it into every subscriber, which could be a form that is not serializable. The save would then fail precisely because somebody was listening for its result. So the event's backing field gets the field-targeted NonSerialized attribute, and the counter is NonSerialized too.

With both left out, the stream holds the same members as before, so files already on disk and newly written ones have the same layout. It also settles what a loaded structure looks like: the formatter leaves such fields at their defaults, meaning zero running saves and no subscribers, which is right. This is also why I do not use a lock object, since it would be null after loading. The class summary says that every object reachable from the fields must be serializable, and that stops being exact, so I reword it.

Clone builds its copy with new Structure(), so the copy starts with a zero counter and no subscribers without any further code. That is the behaviour I want, because a save of the source says nothing about the copy, and a handler attached to one should not fire for the other. I only add a remark there, so that nobody later takes the missing members for an oversight.

Take a path such as "D:\models\hall.dat" where the folder does not exist. Today the call returns, WriteToFile probably throws a DirectoryNotFoundException on the pool thread, its message goes to the console, and the caller learns nothing. With the new lines the counter goes from 0 to 1 before the call starts, the same message is still printed, the counter drops back to 0, and SaveCompleted is raised with that path and the exception in Error. If the folder does exist and writing succeeds, today's callback ends in silence, whereas now the event arrives with Error null.

Now take two saves started back to back for "a.dat" and "b.dat". The counter reads 2 if neither has ended by then, falls to 1 when the first finishes and to 0 after the second, and IsSaving stays true until that last step. Two events arrive, one per path, in whichever order the saves end. Nothing here queues or serializes the two calls, and I leave that as it is, because the need is to report saves and not to schedule them.

Handlers run on the pool thread, so a user interface has to marshal to its own thread, and the comment on the event says so. I raise the event outside the try block on purpose: an exception from a handler must not be printed or reported as if the save had failed. Such an exception stays unhandled on the pool thread, like any other bug in a callback. The handler delegate is copied to a local first, so that unsubscribing at the same moment cannot turn it into a null call.

A test should subscribe, save to a writable temporary path, wait on a signal set by the handler, and check that Path matches, Error is null and IsSaving is false inside the handler. A second one should use a path in a missing folder and expect a non-null Error. The most valuable one subscribes with a method of a class that is not serializable and expects the save to succeed all the same, since that pins down the NonSerialized marking. A load of that file should then give a structure whose IsSaving is false.

@@ -3,7 +3,9 @@
  * tree, and passes it whole through cloning and binary file storage. A new instance starts with
  * all six parts empty but non-null. Purify walks mesh entities and then the mesh info of geometry
  * entities. Saving serializes the whole object graph with BinaryFormatter, either on the caller's
- * thread or on a background call. Loading reads it back through the database's saved-types binder.
+ * thread or on a background call. A background save reports its end through SaveCompleted, and
+ * IsSaving tells whether one is still running. Loading reads a file back through the database's
+ * saved-types binder.
  * ResultObjectCount maps a result group to how many objects carry results of that kind.
  */
 using System;
@@ -19,14 +21,37 @@
 using DiamondsLibrary.Loads.LoadCases;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using GalreTia.Math.LinAlg;
 using Database = ObvaNia.Database;
 
 namespace DiamondsLibrary
 {
     /// <summary>
+    /// Tells how one save started with Structure.WriteToFileAsync ended.
+    /// </summary>
+    public class StructureSavedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The path that was given to WriteToFileAsync
+        /// </summary>
+        public string Path { get; private set; }
+        /// <summary>
+        /// The exception that stopped the save, or null when the save succeeded
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public StructureSavedEventArgs(string path, Exception error)
+        {
+            this.Path = path;
+            this.Error = error;
+        }
+    }
+
+    /// <summary>
     /// BinaryFormatter in WriteToFile only accepts this type because of this attribute, and every
-    /// object reachable from the fields must be serializable too, or Serialize throws.
+    /// object reachable from the fields must be serializable too, or Serialize throws. Only the
+    /// members that track background saves are exempt: they are NonSerialized and never stored.
     /// </summary>
     [Serializable()]
     public class Structure : ICloneable
@@ -56,6 +81,11 @@
         /// The combination tree
         /// </summary>
         private CombinationTree _ct;
+        /// <summary>
+        /// Number of background saves that have not ended yet
+        /// </summary>
+        [NonSerialized]
+        private int _pendingSaves;
         #endregion
 
         #region Accessorial methods
@@ -125,6 +155,22 @@
                 this._ct = value;
             }
         }
+        /// <summary>
+        /// True while at least one save started with WriteToFileAsync has not ended
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return Thread.VolatileRead(ref this._pendingSaves) > 0;
+            }
+        }
+        /// <summary>
+        /// Raised once for every save started with WriteToFileAsync, whether it succeeded or not.
+        /// Handlers run on a thread-pool thread, and their exceptions are not caught here.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StructureSavedEventArgs> SaveCompleted;
         #endregion
 
         #region Constructors
@@ -194,6 +240,7 @@
             // The fresh instance already holds empty ground, results and combination tree, so a
             // null part in the source becomes an empty one in the copy rather than null. Mesh,
             // geometry and the load-case list are used without checks and must be non-null.
+            // Running background saves and SaveCompleted handlers stay with the source.
             Structure tmp = new Structure();
             tmp._mesh = (MeshModel)this._mesh.Clone();
             tmp._geom = (GeometryModel)this._geom.Clone();
@@ -210,21 +257,38 @@
         public void WriteToFileAsync(string path)
         {
             Database.WriteToFileDelegate DB = new Database.WriteToFileDelegate(WriteToFile);
-            // BeginInvoke runs WriteToFile on a thread-pool thread and returns at once. The caller
-            // gets no handle to wait on or to learn whether the save succeeded.
-            DB.BeginInvoke(path, delegate(IAsyncResult ar)
-            {
-                try
+            // Counted before the start, because the callback can run before BeginInvoke returns.
+            Interlocked.Increment(ref this._pendingSaves);
+            try
+            {
+                // BeginInvoke runs WriteToFile on a thread-pool thread and returns at once. The
+                // caller learns the outcome through SaveCompleted.
+                DB.BeginInvoke(path, delegate(IAsyncResult ar)
                 {
-                    // EndInvoke rethrows any exception from WriteToFile here. It is caught and
-                    // only its message is printed to the console.
-                    DB.EndInvoke(ar);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-            }, null);
+                    Exception error = null;
+                    try
+                    {
+                        // EndInvoke rethrows any exception from WriteToFile here. Its message is
+                        // printed to the console and the exception is passed to SaveCompleted.
+                        DB.EndInvoke(ar);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                        error = e;
+                    }
+                    // This save no longer counts as running when the handlers are called.
+                    Interlocked.Decrement(ref this._pendingSaves);
+                    EventHandler<StructureSavedEventArgs> handler = this.SaveCompleted;
+                    if (handler != null) handler(this, new StructureSavedEventArgs(path, error));
+                }, null);
+            }
+            catch
+            {
+                // The save never started, so no callback will take it off the count.
+                Interlocked.Decrement(ref this._pendingSaves);
+                throw;
+            }
         }
         public void WriteToFile(string path)
         {
